The text that reports a stock sync is put together by nested branches in the middle of the database work. Four nearly identical lines spell out the main/sub and inserted/updated combinations, so any wording change has to be repeated, and the wording sits among connection and transaction handling where it is hard to read. Please make the sentence format exist once and keep the wording apart from the database work, so that the open transaction covers only the procedure call. The messages callers receive must stay exactly as they are, including which rows are ignored.

The handler starts a string with the success line and then, right after the query returns, walks the rows and appends to it. For each row with a positive ItemCount it branches on ActionType, then on IsMasterBarcode, and each of the four leaves holds its own interpolated sentence. Those sentences differ in only two words: main or sub, and inserted or updated. Everything else, from the count at the front to the newline at the end, is repeated four times.

The second awkwardness is where this happens. The loop runs before con.Close() and before the scope is completed, so string work sits inside the lifetime of an open connection and an uncommitted transaction. The cost is tiny, since the rows are already in a list, but a reader has to get past a deep block of wording to see that the database part is just one query followed by close and complete. The two concerns are tangled for no benefit.

I want the database section to produce rows and nothing else. The local declared before the inner try therefore becomes the row list instead of the message, and the query assigns it. The text is built where it is needed, when the ExecResponseWelroNia is filled in, by a private static BuildSyncMessage that takes the rows. That method picks the two varying words and has one interpolated line. The compiler also helps here: the list can only be read after the inner try if every path that gets there has assigned it, so a failed query cannot lead to a success message.

I considered collapsing the branches in place and leaving the loop where it is. That removes the repetition but keeps the wording inside the transaction, which is half of the complaint. A StringBuilder is another option, but with one short line per action and barcode kind there are probably only a handful of rows, and plain concatenation matches what the code does already. I also leave the row class alone: it describes what the procedure returns, and giving it display words would mix the two again.

Taking rows (INSERT, master, 3) and (UPDATE, sub, 2), the present lines append through two different leaves and give "Sync Stock List Success.\n3 main barcode items inserted\n2 sub barcode items updated\n". Under the new lines the first row yields "main" and "inserted", the second "sub" and "updated", and the single sentence produces the same string in the same order.

The ignored rows need equal care. Today (DELETE, master, 4) passes the count check but matches neither action, and (INSERT, sub, 0) fails the count check, so together they leave only "Sync Stock List Success.\n". In the new method the first gets a null action word and is passed over, and the second is filtered out by ItemCount > 0, with the same result. A null ActionType falls into the default arm, just as it fails both comparisons now, and a lower-case "insert" is still not recognised because the match stays exact. An empty list needs no separate count check, because the loop simply does not run.

One consequence of moving the text is that an exception while building it would reach the outer catch, after the transaction has completed, and that catch does not log. I accept this because the method only compares strings and formats an integer on rows that are already mapped, so I see no realistic way for it to throw. Still, the comment on the outer catch lists what it covers, and that list has to include the message building or it becomes wrong.

Callers should notice nothing: the controller action takes the same SyncStockListCommand, and the message keeps its place in the response. A test should pin the full text for all four combinations in one list, including row order, and the bare success line for an empty list, a zero count and an unknown action. As the method is private, such a test would have to go through the handler with a database behind it, or wait until there is reason to make the method more widely accessible.

@@ -73,7 +73,7 @@
                     return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), false);
                 }
 
-                string message = "Sync Stock List Success.\n";
+                List<GalsaRoSyncStockList> spResponseList;
                 // The procedure runs against the shared multi-tenant database named in
                 // configuration; which WelroNia connection it syncs is chosen only by the
                 // @ConnectionID parameter.
@@ -103,36 +103,7 @@
 
                             // Dapper maps each result row to GalsaRoSyncStockList by column name;
                             // commandTimeout is given in seconds.
-                            var spResponseList = (await con.QueryAsync<GalsaRoSyncStockList>(simpleQuery, sqlParam, commandTimeout: 500)).ToList();
-
-                            if (spResponseList.Count > 0)
-                            {
-                                foreach (var details in spResponseList)
-                                {
-                                    // Rows with a zero count, or with an ActionType other than
-                                    // exactly INSERT or UPDATE, add nothing. Example: rows
-                                    // (INSERT, master, 3) and (UPDATE, sub, 2) give "Sync Stock
-                                    // List Success.\n3 main barcode items inserted\n2 sub barcode
-                                    // items updated\n".
-                                    if (details.ItemCount > 0)
-                                    {
-                                        if (details.ActionType == "INSERT")
-                                        {
-                                            if (details.IsMasterBarcode == true)
-                                                message += $"{details.ItemCount} main barcode items inserted\n";
-                                            else
-                                                message += $"{details.ItemCount} sub barcode items inserted\n";
-                                        }
-                                        else if (details.ActionType == "UPDATE")
-                                        {
-                                            if (details.IsMasterBarcode == true)
-                                                message += $"{details.ItemCount} main barcode items updated\n";
-                                            else
-                                                message += $"{details.ItemCount} sub barcode items updated\n";
-                                        }
-                                    }
-                                }
-                            }
+                            spResponseList = (await con.QueryAsync<GalsaRoSyncStockList>(simpleQuery, sqlParam, commandTimeout: 500)).ToList();
 
                             con.Close();
                             // Complete marks the scope to commit when it is disposed. Any
@@ -156,7 +127,7 @@
                     Response = new ExecResponseWelroNia
                     {
                         IsSuccess = true,
-                        Message = message
+                        Message = BuildSyncMessage(spResponseList)
                     }
                 };
 
@@ -164,10 +135,29 @@
             }
             catch (Exception ex)
             {
-                // This outer catch covers the setup check and the connection-string lookup; unlike
-                // the inner one, it returns the error without logging it.
+                // This outer catch covers the setup check, the connection-string lookup and the
+                // message building; unlike the inner one, it returns the error without logging it.
                 return Envelope<CommonResponseWelroNia>.Result.ServerError(ex.Message, false);
             }
+        }
+
+        // Rows with a zero count, or with an ActionType other than exactly INSERT or UPDATE, add
+        // nothing. Example: rows (INSERT, master, 3) and (UPDATE, sub, 2) give "Sync Stock List
+        // Success.\n3 main barcode items inserted\n2 sub barcode items updated\n".
+        private static string BuildSyncMessage(IEnumerable<GalsaRoSyncStockList> rows)
+        {
+            string message = "Sync Stock List Success.\n";
+
+            foreach (var row in rows.Where(r => r.ItemCount > 0))
+            {
+                string barcodeKind = row.IsMasterBarcode ? "main" : "sub";
+                string action = row.ActionType switch { "INSERT" => "inserted", "UPDATE" => "updated", _ => null };
+
+                if (action != null)
+                    message += $"{row.ItemCount} {barcodeKind} barcode items {action}\n";
+            }
+
+            return message;
         }
     }
 
